The luck treasure controller sends every draw and reward claim it is asked for, even while an identical one is still waiting for its reply, so a quick double tap can spend a second draw or claim the same reward twice. Replies also reach the panel with no check of which campaign and unit they were for, so late info can overwrite another turn's config and progress. Hold back such repeats until the reply arrives or a short wait runs out, and let info and reward replies refresh only the turn last asked about. Reward dialogs and draw results must still appear.

The controller has three entry points, CampaignLuckReward, GetLuckReward and GetLuckDraw. Each builds a request from its arguments and sends it at once. Nothing records that a request is on its way, so a second call with the same arguments is indistinguishable from the first and goes out too. For the info request that is harmless. For a draw it can mean a second draw the player never meant to make, and for a claim it means asking twice for a reward that can probably be given only once.

The second weakness is on the way back. Each callback receives a requestStub, but the info path never compares it with anything: it casts the response and calls refreshConfig and refreshLuckInfo on whatever the panel is showing. The reward path ends the same way, with refreshLuckInfo(resp.info). The campaign and unit go into the request and are forgotten, although they decide whether the answer still belongs on screen.

Both problems have one cause: the controller has no memory of what it asked. So I give it a small record of a request, holding the campaign, the unit, the claimed draw count and the time of asking. I pass that record to the callback, where it answers both questions: whether this request is still waiting, and whether its turn is still the one in view.

Take a double tap on a claim with campaign 7, unit 3 and draw count 10, the second tap 0.3 seconds after the first. Today both calls build a request and both go to CampaignTurnReward. With the record in place, the first call enters the list of waiting rewards and is sent; the second finds an entry with the same campaign, unit and count, and returns before it builds anything. One request goes out, and one reply settles it.

Claims are matched on the draw count as well as the turn, because the panel passes info.draw_count and different counts are probably different reward tiers. A player who claims the tier for 10 and then at once the tier for 20 gets both requests sent, as now. Draws are different. A single draw and a multiple draw on the same turn would compete for the same wheel, so I record draws with a count of 0 and any second draw on that turn is held back, whatever number it asks for.

For the reply side, suppose the player opens unit 3 and then moves to unit 4 of campaign 7 before the info for unit 3 arrives. Today a late reply for unit 3 calls refreshConfig with unit 3's config and overwrites unit 4 if unit 4's reply came first. With the record, the last turn asked about is 7 and 4, the late reply carries 7 and 3, and the callback returns before it touches the panel. The reply for unit 4 passes the check and refreshes as usual.

I compare the campaign and unit, not the identity of the record. If the info for one turn is asked for twice, either reply describes that turn and either may be shown. Insisting on the newest request would throw away a good answer, and if the newer one then failed, the panel would be left with nothing. All three entry points update the last turn asked about, not only the info request, so a claim made on a turn is enough to mark that turn as the one in view. Even a held-back repeat counts for this, since the player is evidently looking at that turn.

A reward reply needs more care than an info reply. The player has received the items whichever turn is on screen, so the item dialog has to open regardless. I therefore put the condition only around the final refreshLuckInfo call and leave everything ahead of it in that callback alone. If the turn has changed, the reward is announced and the progress of the other turn stays as it is. The comment in the catch block, which says that a viewer of the wrong type raises an exception there, now has to say that this applies only when a refresh is due.

I do not apply the same filter to draw results. The panel gets the draw response as a whole, and it probably does more with it than repaint the wheel, such as presenting the prize. Dropping that reply could hide something the player has paid for. Draws only gain the protection against repeats, and the comment at the head of the file says that draw results always go to the panel.

The danger in holding requests back is a reply that never comes. If the wait lasted until a callback ran, a lost connection could leave the draw button dead until the controller is created again. I limit it to ten seconds of UnityEngine.Time.realtimeSinceStartup, which does not depend on the game's time scale. With a draw asked for at 100.0, a repeat at 100.3 is held back, while one at 111.0 first clears the old entry and is sent. Past the limit, the behaviour is simply what it is today. Ten seconds is my judgement, and it is worth checking against the timeout of the network layer.

That limit raises a question about late replies. If the draw from 100.0 is answered at 112.0, after the retry at 111.0 has gone out, its reply must not release the retry. Because each callback takes its own record out of the waiting list, and the record is compared by reference, the late reply finds nothing to take out and the retry stays protected. A plain boolean flag would have been shorter but would get this case wrong, and it could not tell one reward tier from another either.

The release happens first in the callback, before the error check. That way an error, a response and a reply with neither stub all end the wait, and so does one whose handling throws later. It also means that if the panel asks for the next draw while it is handling the current result, the request is not refused. The record is entered before the request is sent, so a callback that ran immediately would still find it.

To get the record to the callback I wrap each handler in a lambda that captures it, in place of the requestStub parameter. Casting requestStub back to the request type would be an alternative, but that relies on the network layer handing back the same object with its fields intact, which still has to be checked. SetCallBack already accepts a handler with these three stubs, so a lambda of the same shape should fit. The public methods keep their names and parameters, so the panel's call with activitySchedule.id and activityModule.id compiles unchanged.

Tests should pin down the following. Two equal claims in quick succession send one request, and two claims with different counts send two. Two draws on one turn send one even when their counts differ, while draws on different units both go out. After any kind of reply, or after more than ten seconds, the same request is sent again, and a late reply does not release a newer request. An info reply for a turn the player has left calls neither refreshConfig nor refreshLuckInfo, and a reward reply in that situation still opens the item dialog.

@@ -6,6 +6,10 @@
  * the response is cast and its data is pushed into the viewer, cast to
  * UGUI_AcitityTemp_LuckTreasurePanel. Exceptions raised on the success path are logged, not
  * rethrown.
+ *
+ * Each request is remembered with its campaign and unit. A draw or reward claim is not sent again
+ * while the same one waits for its reply. Config and luck info reach the panel only if they belong
+ * to the turn asked about last. Draw results always go to the panel.
  */
 using System.Collections.Generic;
 using protocol;
@@ -15,6 +19,62 @@
 {
     public class UGUI_AcitityTemp_LuckTreasureCtrl : UGUIController
     {
+        /// <summary>
+        /// One request to the server and the turn (campaign and unit) it was made for.
+        /// </summary>
+        private class TurnRequest
+        {
+            public int campaignId;
+            public int unitId;
+            // The draw_count of a reward claim; 0 for info requests and draws.
+            public int drawCount;
+            public float sentAt;
+
+            public bool IsSameTurn(TurnRequest other)
+            {
+                return campaignId == other.campaignId && unitId == other.unitId;
+            }
+        }
+
+        // A request that gets no reply stops holding back its repeats after this time.
+        private const float ReplyWaitSeconds = 10f;
+
+        private readonly List<TurnRequest> waitingDraws = new List<TurnRequest>();
+        private readonly List<TurnRequest> waitingRewards = new List<TurnRequest>();
+        // The last request made, sent or held back. Its turn is the one the player is looking at.
+        private TurnRequest lastAsked = null;
+
+        /// <summary>
+        /// Records that the player is now dealing with this turn.
+        /// </summary>
+        private TurnRequest AskForTurn(int campaignId, int unitId, int drawCount)
+        {
+            TurnRequest turn = new TurnRequest();
+            turn.campaignId = campaignId;
+            turn.unitId = unitId;
+            turn.drawCount = drawCount;
+            turn.sentAt = UnityEngine.Time.realtimeSinceStartup;
+            lastAsked = turn;
+            return turn;
+        }
+
+        /// <summary>
+        /// Adds the request to the waiting list. Returns false, and adds nothing, when the same
+        /// request is already waiting for its reply.
+        /// </summary>
+        private bool StartWaiting(List<TurnRequest> waiting, TurnRequest turn)
+        {
+            waiting.RemoveAll(w => turn.sentAt - w.sentAt > ReplyWaitSeconds);
+            if (waiting.Exists(w => w.IsSameTurn(turn) && w.drawCount == turn.drawCount)) return false;
+            waiting.Add(turn);
+            return true;
+        }
+
+        private bool IsTurnInView(TurnRequest turn)
+        {
+            return lastAsked.IsSameTurn(turn);
+        }
+
 	    public override void InitCtrl()
 		{
 	        base.InitCtrl();
@@ -30,16 +90,23 @@
         /// </summary>
         public void CampaignLuckReward(int campaignId, int unitId,int count)
         {
+            // Rewards for different draw counts may be claimed side by side.
+            TurnRequest turn = AskForTurn(campaignId, unitId, count);
+            if (!StartWaiting(waitingRewards, turn)) return;
+
             C2SCampaignTurnRewardRequest request = new C2SCampaignTurnRewardRequest();
             request.campaign_id = campaignId;
             request.unit_id = unitId;
             request.draw_count = count;
             // The result does not come back from this method; OnC2SCampaignTurnRewardResponse
             // handles it when the reply arrives.
-            RpcNet.stubCampainService.CampaignTurnReward(RpcNet.Instance.SetCallBack(OnC2SCampaignTurnRewardResponse), request);
-        }
-        private void OnC2SCampaignTurnRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
-        {
+            RpcNet.stubCampainService.CampaignTurnReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) => OnC2SCampaignTurnRewardResponse(turn, responseStub, errorStub)), request);
+        }
+        private void OnC2SCampaignTurnRewardResponse(TurnRequest turn, IExtensible responseStub, IExtensible errorStub)
+        {
+            // Any reply ends the wait, whatever it carries.
+            waitingRewards.Remove(turn);
+
             // The error branch is checked first, so a reply carrying an error is never parsed. If
             // both stubs are null, the callback does nothing.
             if (errorStub != null)
@@ -65,12 +132,17 @@
                     // items when prize_show_item is absent.
                     Global.Messenger.Broadcast<string, object>(DgMsgID.EOL_DG_CTRL_DIALOG, "UE_Common_ItemDialogCtrl", new object[] { resp.prize_show_item?.prize_show_item, conList, "text_Rewards" });
 
-                    ((viewer as UGUI_AcitityTemp_LuckTreasurePanel)).refreshLuckInfo(resp.info);
+                    // The reward is the player's in any case, but its luck info must not overwrite
+                    // that of another turn.
+                    if (IsTurnInView(turn))
+                    {
+                        ((viewer as UGUI_AcitityTemp_LuckTreasurePanel)).refreshLuckInfo(resp.info);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // If the cast fails, or viewer is not the panel type, the exception lands
-                    // here. In that case the panel is not refreshed.
+                    // If the cast fails, or a refresh is due and viewer is not the panel type, the
+                    // exception lands here. In that case the panel is not refreshed.
                     LSLog.LogException(ex);
                 }
             }
@@ -81,12 +153,15 @@
         /// </summary>
         public void GetLuckReward(int campaignId, int unitId)
         {
+            // Info requests change nothing on the server, so repeats are not held back.
+            TurnRequest turn = AskForTurn(campaignId, unitId, 0);
+
             C2SCampaignTurnInfoRequest request = new C2SCampaignTurnInfoRequest();
             request.campaign_id = campaignId;
             request.unit_id = unitId;
-            RpcNet.stubCampainService.CampaignTurnInfo(RpcNet.Instance.SetCallBack(OnC2SCampaignTurnInfoResponse), request);
-        }
-        private void OnC2SCampaignTurnInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+            RpcNet.stubCampainService.CampaignTurnInfo(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) => OnC2SCampaignTurnInfoResponse(turn, responseStub, errorStub)), request);
+        }
+        private void OnC2SCampaignTurnInfoResponse(TurnRequest turn, IExtensible responseStub, IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -101,6 +176,8 @@
                     // The config is refreshed before the luck info, which is read from the same
                     // response.
                     resp = (C2SCampaignTurnInfoResponse)responseStub;
+                    // A late reply for a turn the player has left is dropped.
+                    if (!IsTurnInView(turn)) return;
                     ((viewer as UGUI_AcitityTemp_LuckTreasurePanel)).refreshConfig(resp.conf);
                     ((viewer as UGUI_AcitityTemp_LuckTreasurePanel)).refreshLuckInfo(resp.info);
                 }
@@ -119,15 +196,22 @@
         /// <param name="count"></param>
         public void GetLuckDraw(int campaignId, int unitId,int count)
         {
+            // A turn plays one draw at a time, so count does not matter for holding back repeats.
+            TurnRequest turn = AskForTurn(campaignId, unitId, 0);
+            if (!StartWaiting(waitingDraws, turn)) return;
+
             C2SCampaignTurnDrawRequest request = new C2SCampaignTurnDrawRequest();
             request.campaign_id = campaignId;
             request.unit_id = unitId;
             request.count = count;
             // This request names its field count, while the reward request uses draw_count.
-            RpcNet.stubCampainService.CampaignTurnDraw(RpcNet.Instance.SetCallBack(OnC2SCampaignTurnDrawResponse), request);
-        }
-        private void OnC2SCampaignTurnDrawResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
-        {
+            RpcNet.stubCampainService.CampaignTurnDraw(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) => OnC2SCampaignTurnDrawResponse(turn, responseStub, errorStub)), request);
+        }
+        private void OnC2SCampaignTurnDrawResponse(TurnRequest turn, IExtensible responseStub, IExtensible errorStub)
+        {
+            // Released first, so the panel may ask for the next draw while it handles this one.
+            waitingDraws.Remove(turn);
+
             if (errorStub != null)
             {
                 var error = (Error)errorStub;
